Every numeric field on this settings form writes to the view model as soon as its up-down or trackbar moves. One accidental drag therefore replaces the previous value, and the form offers no way to get it back unless the user remembers the number. Please let the user double-click a field's read-only value label to return that field to the value it had when the form was activated. It should work for every numeric field in both the plain and the avr group, and must leave the other fields, the checkboxes and the combo boxes alone.

Each numeric property on this form is tied to three controls: a numeric up-down, a trackbar and a read-only label. The first two are bound both ways, so any movement goes straight into the shared property and from there to the other two. That keeps the controls consistent, but it also means that nothing on the form remembers the earlier value. Once a trackbar has been nudged, the old number is gone from all three places at once.

Take the last field of the plain group, bound to _2962. Suppose it stands at 5 when the form is activated and the user drags tbr_19 until the property is 12. The up-down shows 12 and the label reads 12 with its " %" suffix. Double-clicking lbl_19 at present does nothing in these bindings, because the label is only a one-way echo. With the change, the double-click finds 12 in nud_19, differs from the remembered 5, and writes 5 back. The existing two-way binding carries that to _2962, and the trackbar and label follow.

I want the restore to go through the up-down and not through the view model. The up-down's Value is a decimal for every field, so one small helper serves them all without knowing any property's type. Going through the trackbar would be worse: some trackbars bind through a converter with a 0.1 or similar hint, so their integer position is a scaled form of the value. Writing to the up-down reuses the path that a manual edit already takes, so no second route into the view model appears.

When the starting value is read matters. The helper reads it when it is called, so I call it inside the activation lambda, after the whole group has been bound. By then the bindings have pushed the view-model values into the controls. Reading it in the constructor body would probably capture designer defaults. It also gives a clear meaning on reactivation: the form takes a fresh starting value each time, so a value accepted in one session becomes the baseline for the next.

There is one awkward case in the up-down itself. A user can type 250 over 230 and double-click the label before the typed text has been committed, since clicking a label does not move the focus. Assigning 230 at that moment would match the value the control still holds, so the assignment would do nothing and the 250 would be committed later. Reading Value first makes the control parse the pending text, so the comparison sees 250 and the 230 is really written. That is why the handler compares before it assigns, and I leave a comment there because the check otherwise looks redundant.

The handler has to go away with the bindings. If it stayed attached, a second activation would leave two handlers on the same label, each holding a different starting value, and the result would depend on their order. So the helper returns a disposable that detaches the handler, and it is handed to d like every binding beside it. I use the ordinary DoubleClick event with Disposable.Create, which needs no import beyond the ones this form's bindings probably have already. Typing the label parameter as Control is enough, since only that event is needed.

One assumption still has to be checked: that the view model holds its real values before activation. If it is filled later, the remembered value would be whatever the control showed earlier, and a restore would write that. Nothing changes for code that creates the form. The constructor taking a view model keeps its signature, and the parameterless constructor declared elsewhere for this class is not involved.

A test should activate the form with known values, change one field through its up-down and another through its trackbar, raise the double-click on one label, and assert that only that property returns. It should also cover a double-click on an untouched field, which must leave the property as it is, a field in the avr group, and a deactivate and reactivate cycle after which the newer value is the one restored.

@@ -5,7 +5,8 @@
  * parallel groups of controls, one plain and one prefixed "avr", each bind a checkbox, two combo
  * boxes and a series of numeric fields. Each numeric view-model property drives a numeric up-down,
  * a trackbar and a read-only label, so an edit in one control reaches the other two through the
- * shared property. Every binding is handed to the activation callback so it is disposed on
+ * shared property. Double-clicking the label puts the field back to the value it had when the
+ * form was activated. Every binding is handed to the activation callback so it is disposed on
  * deactivation.
  */
 using System;
@@ -22,6 +23,24 @@
 {
     public partial class WHC_FPSS8607_Q_Ru_a_15_1 : Form, IViewFor<VM_WHC_FPSS8607_Q_Ru>
     {
+        // Remembers the field's current value and writes it back when the label is double-clicked.
+        // Disposing the result detaches the handler.
+        private static IDisposable RestoreOnDoubleClick(Control label, NumericUpDown field)
+        {
+            decimal initial = field.Value;
+            EventHandler restore = (sender, e) =>
+            {
+                // Reading Value first commits text that is typed but not yet validated. Without
+                // it, assigning an equal value would be ignored and the typed text would win.
+                if (field.Value != initial)
+                {
+                    field.Value = initial;
+                }
+            };
+            label.DoubleClick += restore;
+            return Disposable.Create(() => label.DoubleClick -= restore);
+        }
+
         public WHC_FPSS8607_Q_Ru_a_15_1(VM_WHC_FPSS8607_Q_Ru SubViewModel)
         {
             // Set before InitializeComponent, so any BackColor the designer code assigns runs
@@ -158,6 +177,23 @@
                 d(this.Bind(ViewModel, vm => vm._2962, v => v.nud_19.Value));
                 d(this.Bind(ViewModel, vm => vm._2962, v => v.tbr_19.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(ViewModel, vm => vm._2962, v => v.lbl_19.Text, e => e.ToString() + " %"));
+                // Registered after the bindings, so each starting value comes from the view model.
+                d(RestoreOnDoubleClick(lbl_4, nud_4));
+                d(RestoreOnDoubleClick(lbl_5, nud_5));
+                d(RestoreOnDoubleClick(lbl_6, nud_6));
+                d(RestoreOnDoubleClick(lbl_7, nud_7));
+                d(RestoreOnDoubleClick(lbl_8, nud_8));
+                d(RestoreOnDoubleClick(lbl_9, nud_9));
+                d(RestoreOnDoubleClick(lbl_10, nud_10));
+                d(RestoreOnDoubleClick(lbl_11, nud_11));
+                d(RestoreOnDoubleClick(lbl_12, nud_12));
+                d(RestoreOnDoubleClick(lbl_13, nud_13));
+                d(RestoreOnDoubleClick(lbl_14, nud_14));
+                d(RestoreOnDoubleClick(lbl_15, nud_15));
+                d(RestoreOnDoubleClick(lbl_16, nud_16));
+                d(RestoreOnDoubleClick(lbl_17, nud_17));
+                d(RestoreOnDoubleClick(lbl_18, nud_18));
+                d(RestoreOnDoubleClick(lbl_19, nud_19));
 
 
                 // The avr group repeats the first group's layout on a separate set of view-model
@@ -216,6 +252,22 @@
                 d(this.Bind(ViewModel, vm => vm._2966, v => v.nud_avr_19.Value));
                 d(this.Bind(ViewModel, vm => vm._2966, v => v.tbr_avr_19.Value, 0.1, xsTrans, xsTrans));
                 d(this.OneWayBind(ViewModel, vm => vm._2966, v => v.lbl_avr_19.Text, e => e.ToString() + " %"));
+                d(RestoreOnDoubleClick(lbl_avr_4, nud_avr_4));
+                d(RestoreOnDoubleClick(lbl_avr_5, nud_avr_5));
+                d(RestoreOnDoubleClick(lbl_avr_6, nud_avr_6));
+                d(RestoreOnDoubleClick(lbl_avr_7, nud_avr_7));
+                d(RestoreOnDoubleClick(lbl_avr_8, nud_avr_8));
+                d(RestoreOnDoubleClick(lbl_avr_9, nud_avr_9));
+                d(RestoreOnDoubleClick(lbl_avr_10, nud_avr_10));
+                d(RestoreOnDoubleClick(lbl_avr_11, nud_avr_11));
+                d(RestoreOnDoubleClick(lbl_avr_12, nud_avr_12));
+                d(RestoreOnDoubleClick(lbl_avr_13, nud_avr_13));
+                d(RestoreOnDoubleClick(lbl_avr_14, nud_avr_14));
+                d(RestoreOnDoubleClick(lbl_avr_15, nud_avr_15));
+                d(RestoreOnDoubleClick(lbl_avr_16, nud_avr_16));
+                d(RestoreOnDoubleClick(lbl_avr_17, nud_avr_17));
+                d(RestoreOnDoubleClick(lbl_avr_18, nud_avr_18));
+                d(RestoreOnDoubleClick(lbl_avr_19, nud_avr_19));
 
                 // Subscribes an empty handler to the form's Closing event, so closing goes ahead
                 // with no check from this form. The subscription is not passed to d.
